Ability buffs on a warrior are only counted, so nothing records which effect has ended. If a strong shield, damage or attack speed buff overlaps a weaker one and runs out first, its values stay in force until the weaker one ends too. One restore call too many also drives the count below zero, and the next shield then does nothing.

Whoever grants a buff should be able to end exactly that one, or everything it gave the unit, leaving the newest remaining buff in force. Spells that identify nothing must keep working as they do now.

The three ability buffs on a warrior share one bookkeeping scheme. IncreaseDamage and IncreaseAttackSpeed write a new value into UnitData and bump a counter, SetShield overwrites two percentages and bumps a third counter, and each restore method lowers its counter and acts only when it reaches exactly zero. That answers how many effects are running, but not which ones, so the unit cannot tell what should apply once one of several has ended.

With damage the consequence is easy to see. Take an OriginalDamage of 10, a first buff with factor 1.5 and a second with factor 2. Damage goes to 15 and then to 20. If the second buff ends first, DamageToNormal brings _damageCounter from 2 to 1, the check for zero fails, and Damage stays at 20 although the only effect still running is worth 15. It stays that way until the first buff ends as well. Attack speed goes wrong in the same manner.

The shield is a little worse, because its old values are overwritten outright. Suppose a shield with an over-200 percentage of 20 is active and one with 50 arrives on top. A hit of 50 at health 300 then costs 25. When the 50 percent shield ends, the hit should cost 40 again, but shieldOver200 still holds 50 and the unit keeps losing only 25. The 20 is stored nowhere, so RemoveShield could not bring it back even if it tried.

There is a second fault in the same counters: nothing stops them from going negative. An extra RemoveShield on an unshielded unit leaves _shieldCounter at -1. The next SetShield raises it to 0, isShieldActive asks for more than 0, and the shield is ignored, so a hit of 50 at health 300 costs the full 50 where a 20 percent shield should make it 40. For damage, an extra restore followed by a buff and its proper restore ends at -1, the equality with zero is never met, and the raised damage is never taken back.

Both faults come from keeping a number where a record is needed. I want each kind of buff to hold its active effects in the order they are granted, each with its value and whoever gave it. The newest entry is the one in force, which keeps the present rule that the latest buff wins. Ending one entry uncovers whichever is newest among the rest, and ending an entry that does not exist simply finds nothing, so there is no count that can go below zero.

Letting the strongest buff win instead would be tempting, but it changes what overlapping buffs give today: a factor of 1.5 cast after a factor of 2 currently gives 1.5. Multiplying the factors together would be a larger balance change still, and the comment on attack speed says outright that buffs do not compound. I keep the choice of winner as it is and repair only what happens when an effect ends.

The present methods carry no identity, and the spells do use them that way: SpellDrunkenRage calls IncreaseDamage with just a factor, SpellFerocity does the same for attack speed, and SpellProtection passes two percentages to SetShield. I keep those signatures exactly and put overloads with a source next to them. An optional parameter would serve plain calls equally well, but if one of the interfaces this class implements declares any of these methods, an optional parameter would no longer satisfy it. Overloads carry no such risk.

For effects without a source, a restore call has to pick one, and I pick the oldest of them. This matches today's results: with factors 1.5 and 2 granted anonymously, one restore leaves the 2 in force and the second one restores the original value. It also fits spells of equal length, where the one cast first runs out first. The boolean answer stays the same too: true when the restore leaves nothing of that kind active, false otherwise, including when there was nothing to end.

A named source that grants the same kind of buff twice needs a rule. I let it hold at most one effect of each kind, so a second grant replaces the first and becomes the newest. A spell that refreshes its buff on every pulse can then end it with a single call rather than remembering how often it pulsed. Anonymous grants still pile up one per call, because existing callers pair each grant with a restore.

Sources are compared by reference. A spell object that is in the middle of being destroyed may well be the one ending its own effects, and reference comparison keeps matching it in that state. The source is typed as object, so a spell, a building or any plain helper can serve as one without a new interface. A null source means anonymous, which lets the old methods forward to the new ones.

Since one spell could grant several kinds at once, I also want a single call that ends everything a source gave, plus a query for whether it still has anything active. Both ignore null, otherwise a missing reference would sweep up the effects of unrelated anonymous spells. The ending call goes through the same restore methods, so the stat updates live in one place for each kind.

The stat is now derived after every grant and every successful restore, always from the original value and the newest factor. For overlapping anonymous buffs this writes the same number that is already there, as long as the original value has not moved meanwhile. If something does raise OriginalDamage while two buffs overlap, the first restore now picks that up instead of waiting for the last; I consider that acceptable, but research finishing during a battle is worth checking. An unmatched restore returns before touching UnitData at all.

In GotHit the shield arithmetic moves into a helper that reads the newest shield. The threshold stays put: health above 200 uses the over percentage, 200 or less uses the under one. Damage of zero or below passes through unreduced, and the floor at zero remains for percentages above 100. One comparison with a conditional replaces the two opposite ifs, so the comment that explains why only one branch applies has to be reworded.

Tests should pin down the overlap in both orders: factors 1.5 and 2 from two sources on a base of 10 give 15 when the second ends first, and 20 when the first does. They should also cover the shield falling back from 50 to 20 percent, an extra restore followed by a shield that works, a source granting twice and ending once, and the anonymous pair behaving as it does now. The spells still have to pass themselves as sources before players see the benefit in mixed overlaps; that is a separate step in their own classes.

@@ -5,7 +5,8 @@
  * warrior and building inside a sphere. GotHit reduces incoming damage while a shield is active,
  * clamps health and destroys the unit at zero. Outside battle, a warrior attached to a Camp
  * wanders to random points in the camp's footprint, driven by Idle and ReachedDestination. Ability
- * buffs are counted, so stacked effects are restored only when the last one is removed.
+ * buffs are kept per kind in the order they were granted. The newest one is in force, and when it
+ * ends the unit falls back to the newest remaining one, or to its original values.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,9 @@
     }
 
     /// <summary>
-    /// True while at least one SetShield call is unmatched by RemoveShield.
-    /// </summary>
-    private bool isShieldActive { get { return _shieldCounter > 0; } }
+    /// True while at least one shield granted by SetShield has not been ended.
+    /// </summary>
+    private bool isShieldActive { get { return _shieldEffects.IsActive; } }
 
     Vector3 IVisualComponent.GroundCenter {
         get {
@@ -323,28 +324,14 @@
     }
 
     /// <summary>
-    /// A shield cuts damage by a percentage chosen by current health. For example, damage 50 at
-    /// health 300 with shieldOver200 20 gives 50 - 10 = 40. Exactly one branch applies because
-    /// health is unchanged between the two checks. Percentages above 100 would go negative and are
+    /// The newest active shield cuts damage by a percentage chosen by current health. For example,
+    /// damage 50 at health 300 with an over200 value of 20 gives 50 - 10 = 40. The percentage is
+    /// chosen before health changes. Percentages above 100 would go negative and are
     /// floored at 0. Listeners see the reduced amount before health changes, and the death event
     /// fires before the unit is destroyed.
     /// </summary>
     public void GotHit(DamageData damageData) {
-        float damage = damageData.damage;
-        if(isShieldActive) {
-            if(damage > 0f) {
-                if(UnitData.Health > 200f) {
-                    damage = (damage) - ((damage) * (shieldOver200 / 100f));
-                }
-                if(UnitData.Health <= 200f) {
-                    damage = (damage) - ((damage) * (shieldUnder200 / 100f));
-                }
-                if(damage < 0) {
-                    damage = 0;
-                }
-            }
-        }
-
+        float damage = ReduceByShield(damageData.damage);
 
         if(gotHitEvent != null) {
             gotHitEvent(this, damage);
@@ -367,14 +354,81 @@
 
     #region ability effects
     /// <summary>
-    /// Counters of active buffs. Each Set/Increase call adds one and each matching restore call
-    /// removes one.
-    /// </summary>
-    private int _shieldCounter;
-    private int _attackSpeedCounter;
-    private int _damageCounter;
-    private int shieldUnder200;
-    private int shieldOver200;
+    /// Active effects of one kind, oldest first. The newest one is in force. An effect without a
+    /// source (null) is anonymous: such effects pile up and are ended oldest first. A named source
+    /// holds at most one effect of each kind.
+    /// </summary>
+    private class EffectStack<T> {
+
+        private struct Entry {
+            public object source;
+            public T      value;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+
+        public bool IsActive {
+            get { return entries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Value of the newest effect. Read it only while IsActive is true.
+        /// </summary>
+        public T Current {
+            get { return entries[entries.Count - 1].value; }
+        }
+
+        /// <summary>
+        /// Adds an effect as the newest one. An earlier effect of the same named source is replaced.
+        /// </summary>
+        public void Grant(T value, object source) {
+            if(source != null) {
+                End(source);
+            }
+            Entry entry  = new Entry();
+            entry.source = source;
+            entry.value  = value;
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Ends the oldest effect of the source. Returns false when the source has none.
+        /// </summary>
+        public bool End(object source) {
+            int index = IndexOf(source);
+            if(index < 0) {
+                return false;
+            }
+            entries.RemoveAt(index);
+            return true;
+        }
+
+        public bool Contains(object source) {
+            return IndexOf(source) >= 0;
+        }
+
+        // Compares references, so a source that Unity is already destroying still matches itself.
+        private int IndexOf(object source) {
+            for(int i = 0; i < entries.Count; i++) {
+                if(object.ReferenceEquals(entries[i].source, source)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Damage reduction in percent for health up to 200 and for health above 200.
+    /// </summary>
+    private struct ShieldValues {
+        public int under200;
+        public int over200;
+    }
+
+    private readonly EffectStack<ShieldValues> _shieldEffects      = new EffectStack<ShieldValues>();
+    private readonly EffectStack<float>        _attackSpeedEffects = new EffectStack<float>();
+    private readonly EffectStack<float>        _damageEffects      = new EffectStack<float>();
 
     public void Heal(float healthPoints) {
         UnitData.Health += healthPoints;
@@ -387,13 +441,29 @@
     }
 
     /// <summary>
-    /// The factor always applies to OriginalAttackSpeed, so buffs do not compound and the latest
-    /// one wins. For example, original 1 with factor 1.5 gives 1.5, and a second call with 2 gives
-    /// 2, not 3.
+    /// The factor always applies to OriginalAttackSpeed, so buffs do not compound and the newest
+    /// active one wins. For example, original 1 with factor 1.5 gives 1.5, and a second call with 2
+    /// gives 2, not 3. This buff is anonymous and is ended by AttackSpeedToNormal without a source.
     /// </summary>
     public void IncreaseAttackSpeed(float factor) {
-        UnitData.AttackSpeed = UnitData.OriginalAttackSpeed * factor;
-        _attackSpeedCounter++;
+        IncreaseAttackSpeed(factor, null);
+    }
+
+    /// <summary>
+    /// Same, but the buff belongs to the source, which can end it while others go on. A second call
+    /// from the same source replaces its first buff.
+    /// </summary>
+    public void IncreaseAttackSpeed(float factor, object source) {
+        _attackSpeedEffects.Grant(factor, source);
+        ApplyAttackSpeedEffects();
+    }
+
+    private void ApplyAttackSpeedEffects() {
+        if(_attackSpeedEffects.IsActive) {
+            UnitData.AttackSpeed = UnitData.OriginalAttackSpeed * _attackSpeedEffects.Current;
+        } else {
+            UnitData.AttackSpeed = UnitData.OriginalAttackSpeed;
+        }
     }
 
     public bool isFullHealth {
@@ -401,50 +471,136 @@
     }
 
     /// <summary>
-    /// The speed is restored only when the last stacked buff is removed. The return value reports
-    /// whether that happened.
+    /// Ends the oldest anonymous buff. The original speed returns only when the last buff has ended,
+    /// and the return value reports whether that happened.
     /// </summary>
     public bool AttackSpeedToNormal() {
-        _attackSpeedCounter--;
-        if(_attackSpeedCounter == 0) {
-            UnitData.AttackSpeed = UnitData.OriginalAttackSpeed;
-        }
-        return (_attackSpeedCounter == 0);
-    }
-
-    /// <summary>
-    /// A new shield overwrites both percentages. The counter tracks how many shields are still
-    /// active.
+        return AttackSpeedToNormal(null);
+    }
+
+    /// <summary>
+    /// Ends the buff of this source and falls back to the newest remaining one. Without such a buff
+    /// nothing changes and the result is false.
+    /// </summary>
+    public bool AttackSpeedToNormal(object source) {
+        if(!_attackSpeedEffects.End(source)) {
+            return false;
+        }
+        ApplyAttackSpeedEffects();
+        return !_attackSpeedEffects.IsActive;
+    }
+
+    /// <summary>
+    /// A new shield takes precedence over older ones, which stay active beneath it. This shield is
+    /// anonymous and is ended by RemoveShield without a source.
     /// </summary>
     public void SetShield(int under200, int over200) {
-        shieldUnder200 = under200;
-        shieldOver200  = over200;
-        _shieldCounter++;
-    }
-
-    /// <summary>
-    /// Returns true when the last shield is removed. The percentages stay stored but are ignored
-    /// once isShieldActive is false.
+        SetShield(under200, over200, null);
+    }
+
+    /// <summary>
+    /// Same, but the shield belongs to the source. A second call from the same source replaces its
+    /// first shield.
+    /// </summary>
+    public void SetShield(int under200, int over200, object source) {
+        ShieldValues shield = new ShieldValues();
+        shield.under200 = under200;
+        shield.over200  = over200;
+        _shieldEffects.Grant(shield, source);
+    }
+
+    /// <summary>
+    /// Ends the oldest anonymous shield. Returns true when that was the last active shield.
     /// </summary>
     public bool RemoveShield() {
-        _shieldCounter--;
-        return (_shieldCounter == 0);
-    }
-
-    /// <summary>
-    /// Same pattern as attack speed: based on OriginalDamage, with the latest factor winning.
+        return RemoveShield(null);
+    }
+
+    /// <summary>
+    /// Ends the shield of this source, so the newest remaining one protects the unit. Without such
+    /// a shield nothing changes and the result is false.
+    /// </summary>
+    public bool RemoveShield(object source) {
+        if(!_shieldEffects.End(source)) {
+            return false;
+        }
+        return !_shieldEffects.IsActive;
+    }
+
+    /// <summary>
+    /// Damage left after the newest shield. Zero or negative damage passes through unchanged.
+    /// </summary>
+    private float ReduceByShield(float damage) {
+        if(!isShieldActive || damage <= 0f) {
+            return damage;
+        }
+        ShieldValues shield = _shieldEffects.Current;
+        int percent = UnitData.Health > 200f ? shield.over200 : shield.under200;
+        damage = damage - (damage * (percent / 100f));
+        if(damage < 0) {
+            damage = 0;
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// Same pattern as attack speed: based on OriginalDamage, with the newest active factor winning.
     /// </summary>
     public void IncreaseDamage(float factor) {
-        UnitData.Damage = UnitData.OriginalDamage * factor;
-        _damageCounter++;
+        IncreaseDamage(factor, null);
+    }
+
+    public void IncreaseDamage(float factor, object source) {
+        _damageEffects.Grant(factor, source);
+        ApplyDamageEffects();
+    }
+
+    private void ApplyDamageEffects() {
+        if(_damageEffects.IsActive) {
+            UnitData.Damage = UnitData.OriginalDamage * _damageEffects.Current;
+        } else {
+            UnitData.Damage = UnitData.OriginalDamage;
+        }
     }
 
     public bool DamageToNormal() {
-        _damageCounter--;
-        if(_damageCounter == 0) {
-            UnitData.Damage = UnitData.OriginalDamage;
-        }
-        return (_damageCounter == 0);
+        return DamageToNormal(null);
+    }
+
+    /// <summary>
+    /// For example, original 10 with factor 1.5 from one source and 2 from another gives 20. When
+    /// the second source ends its buff, damage goes back to 15.
+    /// </summary>
+    public bool DamageToNormal(object source) {
+        if(!_damageEffects.End(source)) {
+            return false;
+        }
+        ApplyDamageEffects();
+        return !_damageEffects.IsActive;
+    }
+
+    /// <summary>
+    /// True while the source has a shield, damage or attack speed effect on this unit. Anonymous
+    /// effects belong to nobody, so null always gives false.
+    /// </summary>
+    public bool HasEffectFrom(object source) {
+        return source != null &&
+               (_shieldEffects.Contains(source) ||
+                _attackSpeedEffects.Contains(source) ||
+                _damageEffects.Contains(source));
+    }
+
+    /// <summary>
+    /// Ends every effect the source gave this unit. Returns false when there was none.
+    /// </summary>
+    public bool EndEffectsFrom(object source) {
+        if(!HasEffectFrom(source)) {
+            return false;
+        }
+        RemoveShield(source);
+        AttackSpeedToNormal(source);
+        DamageToNormal(source);
+        return true;
     }
     #endregion
 
